The frame count, timeout, bits and reduced-area arguments of GetImage and GetImageWithoutContext, and the count passed to SetFilterSetting, carry no stated limits. Nothing says what a source must do with zero frames, a zero, negative or NaN timeout, a non-positive bit depth, an empty or off-origin reduced area, or a negative filter count. Each image source can therefore treat the same bad value differently. The interface should state which values are invalid and which exception follows. Sources need one shared way to check them, so a caller's mistake fails at once and the same way everywhere.

This file holds no method bodies. It declares what every image data source offers, and several members take plain numbers straight from the caller. GetImage takes a GetImageValidation, an int framecount and a double timeout, and one overload adds an int bits. GetImageWithoutContext has four overloads, three of which add bits, a System.Drawing Rectangle named reducedArea, or both. SetFilterSetting takes a FilterType and an int count, and its count parameter is not even documented. The comments say what the arguments are. They say nothing about which values make sense.

That gap is the problem. A frame count of zero or below asks for no image, yet GetImage must return an AdornedImage. A timeout of zero, below zero, or NaN gives the source no usable wait. A bits value below one means no bit depth. A Rectangle with zero or negative width or height, or with a negative X or Y, does not describe any part of a frame. The interface gives implementers no rule for any of these. Each source probably does something different: one may pass the value to the instrument, one may wait forever, one may return an empty image. The caller learns of the mistake late, if at all, and in a way that depends on which source is active. The manager's GetActiveImageDataSource can hand back any of them.

There are two parts to the fix. First, the interface documentation states the contract: which values are invalid and that they are rejected with ArgumentOutOfRangeException, named after the offending parameter. Second, one shared place holds the checks, so every implementation applies exactly the same rule. Without that, the written contract would only be a request that each source has to re-implement by hand.

The interface itself cannot hold the checks. I do not want to rely on default interface members. The file reads as plain interface code, and implementers should not have to rebuild against a newer language feature just for this. A public static class in the same file and namespace, ImageDataSourceArguments, is the plainest home. It sits next to the contract it enforces and uses only System and System.Drawing, which the file already imports. It holds one method per rule: ValidateFrameCount, ValidateTimeout, ValidateBits, ValidateReducedArea and ValidateFilterCount. Each throws ArgumentOutOfRangeException with the parameter name as the file spells it (framecount, timeout, bits, reducedArea, count), the actual value, and a short message.

I considered adding a validating overload or wrapper to the interface. That would change the surface every implementer must satisfy, and it would add a second way to grab an image. Callers such as the IImaging GrabImage that takes a list of sources would then need to pick between the two. Keeping the member signatures exactly as they are and only documenting exceptions avoids all of that. Every call shape in use today still compiles.

The exact limits need care, because stricter rules than necessary would break callers who pass sensible values today. For framecount I reject anything less than one. One frame is the smallest meaningful request, and nothing reasonable means zero frames. For timeout I reject values that are zero or below, and NaN. A NaN fails every comparison, so a bare test of timeout <= 0 would let it through, and it needs its own double.IsNaN test. I leave positive infinity allowed, because a caller may use it to mean wait without limit, and rejecting it would be a needless behaviour change.

For bits I reject only values below one. The file gives no upper bound, and I would be guessing the instrument's depths if I added one. For reducedArea I reject a non-positive width or height and a negative X or Y. I do not check the right and bottom edges against the frame size, because the frame size belongs to the scan settings, not to these arguments. That check, if wanted, belongs inside each source.

The filter count is the least clear. The interface never says what it counts, and zero may well mean the filter is off. So I reject only negative counts and document the parameter as zero or more, which is the least I can safely claim.

Each place in the file needs the matching words. The header comment gains a sentence saying these plain arguments follow one shared set of rules kept in the class below. SetFilterSetting gains the missing param tag for count and an exception tag. The first GetImage overload gains an exception tag for framecount and timeout. The bits overload, whose summary already says it is the previous overload plus bits, gains a tag covering the same two plus bits. The GetImageWithoutContext block has one summary that only attaches to its first overload, so each of the four gets its own short exception tag. The overloads with a Rectangle mention the reduced-area rule. The existing summaries stay word for word, since none of them becomes false.

Two examples show the difference. Take GetImage(val, 0, 5.0). Today the contract says nothing, and the result depends on the source; probably it reaches the acquisition path with a zero count. Under the new contract, and once the source calls ValidateFrameCount, the call throws ArgumentOutOfRangeException for framecount with the value 0. Now take GetImageWithoutContext(val, 1, 2.0, new Rectangle(10, 10, 0, 50)). Today the empty area goes through unchecked. Under the new rule ValidateReducedArea rejects it, because the width is 0. Rectangle(-5, 0, 100, 100) is rejected too, because X is negative. Rectangle(0, 0, 100, 100) passes.

The weak point is that existing implementations live outside this file. The new documentation describes what they must do, but each source still has to call these checks at the top of the relevant members. That work probably belongs in the next step, one source at a time. Until then the written contract is ahead of the code. The shared class means that catching up takes one line per argument, not one hand-written rule per source.

Tests should pin the edges of each rule directly against the static class, without any hardware. ValidateFrameCount throws for 0 and -1 and accepts 1. ValidateTimeout throws for 0, -0.5 and double.NaN, and accepts 0.001 and double.PositiveInfinity. ValidateBits throws for 0 and accepts 1. ValidateReducedArea throws for a zero width, a zero height, a negative X and a negative Y, and accepts a rectangle at the origin with positive size. ValidateFilterCount throws for -1 and accepts 0. Each thrown exception should carry the expected ParamName, because callers and logs will rely on it to see which argument was wrong.

@@ -3,7 +3,9 @@
  * settings for several scan modes, filters, digital display values, and several ways to pull
  * images out. Each Read method returns ScanSettings and its Apply counterpart takes one, so a
  * caller can read, change and reapply a mode's settings. State is polled with GetState or followed
- * through StateChanged, and frames are pushed through LiveImageUpdate.
+ * through StateChanged, and frames are pushed through LiveImageUpdate. The plain frame count,
+ * timeout, bits, reduced area and filter count arguments follow one set of rules, kept in
+ * ImageDataSourceArguments below, so every source rejects the same bad values the same way.
  */
 using System;
 using System.Drawing;
@@ -66,6 +68,8 @@
         /// Changes the setting of the specified filter type.
         /// </summary>
         /// <param name="ft">Target filter type to change.</param>
+        /// <param name="count">New setting for the filter; zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
         void SetFilterSetting(FilterType ft, int count);
 
         /// <summary>
@@ -169,19 +173,31 @@
         /// </summary>
         AdornedImage GrabImage(ImageGrabSettings grabSettings);
 
+        /// <exception cref="ArgumentOutOfRangeException">framecount is less than one, or timeout is
+        /// zero, negative or NaN.</exception>
         AdornedImage GetImage(GetImageValidation val, int framecount, double timeout);
         /// <summary>
         /// Same as the previous overload plus an int bits argument.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">framecount or timeout is out of range as for
+        /// the previous overload, or bits is less than one.</exception>
         AdornedImage GetImage(GetImageValidation val, int framecount, double timeout, int bits);
 
         /// <summary>
         /// Returns RawImage instead of AdornedImage. The longer overloads add a bits value, a
         /// System.Drawing Rectangle named reducedArea, or both.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">framecount is less than one, or timeout is
+        /// zero, negative or NaN.</exception>
         RawImage GetImageWithoutContext(GetImageValidation val, int framecount, double timeout);
+        /// <exception cref="ArgumentOutOfRangeException">framecount or timeout is out of range, or bits
+        /// is less than one.</exception>
         RawImage GetImageWithoutContext(GetImageValidation val, int framecount, double timeout, int bits);
+        /// <exception cref="ArgumentOutOfRangeException">framecount or timeout is out of range, or
+        /// reducedArea has a width or height of zero or less, or a negative X or Y.</exception>
         RawImage GetImageWithoutContext(GetImageValidation val, int framecount, double timeout, Rectangle reducedArea);
+        /// <exception cref="ArgumentOutOfRangeException">framecount, timeout or bits is out of range, or
+        /// reducedArea has a width or height of zero or less, or a negative X or Y.</exception>
         RawImage GetImageWithoutContext(GetImageValidation val, int framecount, double timeout, int bits, Rectangle reducedArea);
         AdornedImage GetImageCopy();
         /// <summary>
@@ -193,4 +209,71 @@
 
     }
 
+    /// <summary>
+    /// Shared checks for the plain arguments taken by IImageDataSource, so every implementation
+    /// rejects the same out-of-range values with the same exception and parameter name.
+    /// </summary>
+    public static class ImageDataSourceArguments
+    {
+        /// <summary>
+        /// Rejects a frame count below one.
+        /// </summary>
+        public static void ValidateFrameCount(int framecount)
+        {
+            if (framecount < 1)
+            {
+                throw new ArgumentOutOfRangeException("framecount", framecount, "At least one frame must be requested.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a timeout that is zero, negative or NaN. Positive infinity is allowed.
+        /// </summary>
+        public static void ValidateTimeout(double timeout)
+        {
+            if (double.IsNaN(timeout) || timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be a positive number.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a bit depth below one.
+        /// </summary>
+        public static void ValidateBits(int bits)
+        {
+            if (bits < 1)
+            {
+                throw new ArgumentOutOfRangeException("bits", bits, "The bit depth must be at least one.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a reduced area with a width or height of zero or less, or a negative X or Y.
+        /// </summary>
+        public static void ValidateReducedArea(Rectangle reducedArea)
+        {
+            if (reducedArea.Width <= 0 || reducedArea.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("reducedArea", reducedArea, "The reduced area must have a positive width and height.");
+            }
+
+            if (reducedArea.X < 0 || reducedArea.Y < 0)
+            {
+                throw new ArgumentOutOfRangeException("reducedArea", reducedArea, "The reduced area must not start at a negative position.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a negative filter count.
+        /// </summary>
+        public static void ValidateFilterCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The filter count must not be negative.");
+            }
+        }
+    }
+
 }
